When an async task fails with anything other than an ApplicationException, the worker lets the exception escape. It leaves no trace record of which failure it was or that draining stopped. Such failures should be recorded before they propagate, with behaviour otherwise unchanged.

In process_task, the only catch is for ApplicationException, which goes to Trace.Fail. Every other exception from _func.Do( ) passes through the finally, which disposes the task, and then leaves the method. That also ends the while loop in process_tasks. Sync tasks never get this far with an error: their Do keeps the exception for CheckException on the waiting thread. So the path that matters is DoAsync. There, TaskVoid.Do and TaskResult.Do rethrow because IsSync is false, and no caller is left to hear about it. CustomToolBar, for example, posts DoAsync(() => action(m_tb)). If that action throws a NullReferenceException, nothing in this class records it. Any tasks still queued behind it are simply not run by that drain.

I want to add a diagnostic, not change what happens. So a second catch for Exception writes the failure through System.Diagnostics.Trace.TraceError and then uses a bare throw, which keeps the stack trace and the exception object exactly as before. Swallowing it like ApplicationException would be tempting, but it would change behaviour that the subclasses' thread loops probably depend on. Logging inside TaskVoid.Do and TaskResult.Do would also work, but it needs two copies and misses the point where draining actually stops. Trace is already the tool this class uses, so no new import or dependency is needed.

Two comments become inaccurate and have to be mended. The comment inside the ApplicationException catch says only that type is caught. The DoAsync comments say only an ApplicationException is caught by process_task. Both should now say it is the only one swallowed, and that others are traced and rethrown. Ordering matters: the specific ApplicationException catch stays first, so it never reaches the new handler.

Take DoAsync(() => { throw new InvalidOperationException("x"); }). Today the exception leaves process_task silently after Dispose. With the change, an error trace line "Exception during execute the task, the rest of the queue is not drained now: System.InvalidOperationException: x …" is written first, and then the same exception propagates. An ApplicationException("y") still goes only to Trace.Fail, as now. A test should use a trace listener to confirm that the line appears once and that the exception type seen by the worker is unchanged.

@@ -123,8 +123,8 @@
 		public void DoAsync<R>( TFunc<R> _func )
 		{
 			// An exception thrown by an async task is rethrown inside the worker; only an
-			// ApplicationException is caught by process_task, and nothing reports it back to this
-			// caller.
+			// ApplicationException is swallowed by process_task, others are traced there and
+			// rethrown, and nothing reports it back to this caller.
 			_Do( new TaskResult<R>( _func ) );
 		}
 		/// <summary>
@@ -134,8 +134,8 @@
 		public void DoAsync( TVoidFunc _func )
 		{
 			// An exception thrown by an async task is rethrown inside the worker; only an
-			// ApplicationException is caught by process_task, and nothing reports it back to this
-			// caller.
+			// ApplicationException is swallowed by process_task, others are traced there and
+			// rethrown, and nothing reports it back to this caller.
 			_Do( new TaskVoid( _func ) );
 		}
 		#endregion
@@ -192,9 +192,16 @@
 			}
 			catch( ApplicationException ae )
 			{
-				// Only ApplicationException is caught; any other exception from Do leaves this
-				// method and ends the draining loop of the caller.
+				// Only ApplicationException is swallowed; any other exception from Do is traced
+				// below and still leaves this method, ending the draining loop of the caller.
 				System.Diagnostics.Trace.Fail( "Exception during execute the task", ae.ToString( ) );
+			}
+			catch( Exception e )
+			{
+				// Rethrown unchanged; for an async task the trace is the only record of the failure,
+				// and tasks still queued are not run by this drain.
+				System.Diagnostics.Trace.TraceError( "Exception during execute the task, the rest of the queue is not drained now: {0}", e );
+				throw;
 			}
 			finally
 			{
